Array checks treat "Admin" and "admin" as two different values, so lists of names that are compared without regard to case elsewhere get through the duplicate test. Callers need to be able to ask for duplicates to be detected regardless of case. Existing calls should behave exactly as today.

`CheckArrayParameter` trims each element through `CheckParameter` and then records it in a `Hashtable` built with only a capacity. That table uses the default string equality, which is ordinal and case-sensitive. So `{ "Admin", "admin" }` passes. The comment only promises that " a" and "a" count as duplicates, and that holds because of the trim. For values like role or user names, which are usually looked up without regard to case, the two entries are still duplicates in practice. The current method has no way to say so.

I want case-insensitive duplicate detection to be something the caller asks for. The existing seven-argument signature is used as is, for example by the test that expects `{ ... duplicates ... }` to throw with all flags false. So I keep that signature. Its body becomes a call to a new overload that takes an extra boolean, `ignoreCaseForDuplicates`, passing false. The new overload holds the current logic.

The only real difference is how the table is built. When the flag is set, it uses `new Hashtable(param.Length, StringComparer.OrdinalIgnoreCase)`. I choose ordinal rather than culture-aware comparison so the outcome doesn't depend on the current culture. That matches the file's habit of formatting with `CultureInfo.InvariantCulture`. I could upper-case each value before storing it, but that would either change what is written back through `ref` or mean keeping two copies. The comparer leaves the elements untouched.

Edge cases stay as they are. A null or empty array still throws before any table exists. Null elements still skip the duplicate test. The exception text is unchanged. Trimming still happens before the comparison, so with the flag set, " Admin" and "admin" also collide. I update the comment about duplicates to say this.

Example: `{ "Admin", "admin" }` with the old signature passes, as it does today. With the new flag set to true, it throws ArgumentException "The array 'arr' should not contain duplicate values.". A test should pin both results. It should also check that `{ "a", "b" }` still passes with the flag on.

@@ -73,6 +73,14 @@
         /// <param name="paramName">参数</param>
         public static void CheckArrayParameter(ref string[] param, bool checkForSQL, bool checkForNull, bool checkIfEmpty, bool checkForCommas, int maxSize, string paramName)
         {
+            CheckArrayParameter(ref param, checkForSQL, checkForNull, checkIfEmpty, checkForCommas, maxSize, paramName, false);
+        }
+
+        /// <summary>
+        /// 验证数组目标参数，ignoreCaseForDuplicates 为 true 时重复检测忽略大小写
+        /// </summary>
+        public static void CheckArrayParameter(ref string[] param, bool checkForSQL, bool checkForNull, bool checkIfEmpty, bool checkForCommas, int maxSize, string paramName, bool ignoreCaseForDuplicates)
+        {
             // A null or empty array always throws, whatever checkForNull and checkIfEmpty say.
             // Those flags apply to each element instead.
             if (param == null)
@@ -84,10 +92,13 @@
                 throw new ArgumentException("The array parameter '" + paramName + "' should not be empty.", paramName);
             }
 
-            Hashtable paramValues = new Hashtable(param.Length);
+            Hashtable paramValues = ignoreCaseForDuplicates
+                ? new Hashtable(param.Length, StringComparer.OrdinalIgnoreCase)
+                : new Hashtable(param.Length);
             // Elements are checked from last to first, so when several fail the highest index is
             // reported. Each element is trimmed in place before the duplicate test, so " a" and
-            // "a" count as duplicates. A null element let through by checkForNull=false is not
+            // "a" count as duplicates; with ignoreCaseForDuplicates, "A" and "a" do too (ordinal,
+            // culture-independent). A null element let through by checkForNull=false is not
             // a Hashtable key, so it is not checked for duplicates.
             for (int i = (param.Length - 1); i >= 0; i--)
             {
